In the subscription list, the net and gross totals are rounded to five Rappen whenever Rappen rounding is on, even for subscriptions in a currency such as EUR, which has no such rule. The list then shows amounts that differ from the stored ones. Only Swiss franc totals should be rounded. Rows without a currency should keep today's behaviour, as should every row when rounding is off.

AuftragswertNetto and AuftragswertBrutto both pass the raw amount and _rappenrundung straight to RoundTo05IfRequired. The flag is the only condition, and it says nothing about the currency of the individual record. Rounding to 0.05 is a convention for Swiss francs, which is also what the name _rappenrundung implies. A list can contain subscriptions in several currencies, so a single flag for the row cannot decide this correctly on its own.

Take a subscription in EUR with a net value of 10.024 and a gross value of 11.93, with the flag set to true. Today the two properties return 10.00 and 11.95, so the gross total is two cents above the stored amount. With the currency taken into account, they return 10.024 and 11.93, exactly what a row built with the flag set to false already returns. The same amounts in CHF still give 10.00 and 11.95.

I want the decision in this class, because the record's Waehrung is available here and the flag is passed in once per row. Changing RoundTo05IfRequired itself would be wrong: it receives only an amount and a flag, and other code probably depends on it. Having the code that builds the rows compute a flag per record would also work, but then every place that constructs a row would have to know the rule. One private helper used by both totals keeps net and gross consistent, and it still leaves the arithmetic to the existing rounding call. AuftragswertVersandland has no rounding call today and should stay that way.

The awkward case is a record whose Waehrung is null or empty. Nothing then shows that the amount is not in francs, so I keep rounding it when the flag is set, which is the present result. The comparison with CHF ignores case, so a lower-case code does not silently switch rounding off. It does assume that Waehrung holds the ISO code and not a symbol or a display name. That still has to be checked against the stored data, because a franc record labelled differently would lose its rounding. Since the helper reads Waehrung on each access, a later change of currency on the record takes effect the next time a total is read.

The existing test expects 10.00 and 11.95 with the flag on, and 10.024 and 11.93 with it off. Those expectations remain right for a record in CHF or without a currency, and I should confirm which of these its record is. New cases should pin down EUR with the flag on returning both amounts unrounded, CHF in upper and lower case returning rounded amounts, and a missing currency still being rounded. The comments that describe the flag as the only condition also need to mention the currency.

@@ -3,8 +3,9 @@
  * exposes one field of the record, and its attributes set the column header, display order, width,
  * visibility and initial sort. Every property reads the wrapped record on each access, so the row
  * shows the record's current values; only the record reference and the rounding flag are stored.
- * The two total values are rounded through cylatroEinstellungen.RoundTo05IfRequired using the flag
- * given at construction, and the next due date is formatted as text. The short k-prefixed members
+ * The two total values are rounded through cylatroEinstellungen.RoundTo05IfRequired if the flag
+ * given at construction is set and the record is not in a currency other than Swiss francs. The
+ * next due date is formatted as text. The short k-prefixed members
  * and the key map the record onto the sale and address interfaces the class implements, and a
  * static helper resolves a column's property name.
  */
@@ -98,21 +99,34 @@
 
         /// <summary>
         /// The property keeps the name AuftragswertNetto while its column and header speak of
-        /// Abonnementswert. The raw net value and the constructor's flag both go to
-        /// cylatroEinstellungen.RoundTo05IfRequired, and the result is produced again on every
-        /// read.
+        /// Abonnementswert. The raw net value goes through RundeRappen, and the result is produced
+        /// again on every read.
         /// </summary>
         [ListViewColumn("Abonnementswert Netto", DisplayIndex = 4, Width = 130)]
         [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_AbonnementswertNetto))]
-        public decimal AuftragswertNetto => cylatroEinstellungen.RoundTo05IfRequired(_Abonnement.AuftragswertNetto, this._rappenrundung);
-
-        /// <summary>
-        /// Goes through the same rounding call and flag as the net value, so the two shown totals
-        /// are always rounded the same way.
+        public decimal AuftragswertNetto => RundeRappen(_Abonnement.AuftragswertNetto);
+
+        /// <summary>
+        /// Goes through the same rounding helper as the net value, so the two shown totals are
+        /// always rounded the same way.
         /// </summary>
         [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_AbonnementswertBrutto))]
         [ListViewColumn("Abonnementswert Brutto", DisplayIndex = 5, Width = 130)]
-        public decimal AuftragswertBrutto => cylatroEinstellungen.RoundTo05IfRequired(_Abonnement.AuftragswertBrutto, this._rappenrundung);
+        public decimal AuftragswertBrutto => RundeRappen(_Abonnement.AuftragswertBrutto);
+
+        /// <summary>
+        /// Rounding to 0.05 only makes sense for Swiss francs, so an amount in any other currency
+        /// is not rounded even if the constructor's flag is set. A record without a currency is
+        /// treated like one in francs.
+        /// </summary>
+        private decimal RundeRappen(decimal betrag)
+        {
+            string waehrung = _Abonnement.Waehrung;
+            bool istFranken = string.IsNullOrEmpty(waehrung)
+                || string.Equals(waehrung, "CHF", StringComparison.OrdinalIgnoreCase);
+
+            return cylatroEinstellungen.RoundTo05IfRequired(betrag, this._rappenrundung && istFranken);
+        }
 
         /// <summary>
         /// Unlike the net and gross values, this amount is returned as stored, with no rounding
